A road-to-conquest row only ever shows as many rewards as its prefab has reward slots. When a task grants more than that, the remaining rewards are dropped without any sign, so the player sees an incomplete reward list before claiming. A row prefab with no reward slot list fails outright when it is filled or discarded. The row should show every reward of its task, in order and each with its tooltip, even when it is refilled with a different task, and leave nothing behind when discarded. Tasks that already fit must look as they do today.

The row treats the number of reward slots in its prefab as the number of rewards it can show. Init wraps each entry of `wnd.monoRewardItem` in a `GUIWndBackpackItem` and puts it in `wndRewardItemList`, and `SetData` then loops over that list. The loop bound is `wndRewardItemList.Count`, while `task.taskRef.RewardItemLength` is only consulted inside the loop to choose between showing and hiding a slot.

That handles one direction of mismatch and ignores the other. Spare slots are hidden, which the comment above the loop describes. Spare rewards are never read at all: no index beyond the last slot is reached, and nothing says so. For a screen whose purpose is to tell the player what a task is worth, a quietly shortened list is misleading, and whoever configures the task gets no hint either.

Take a row with two slots and a task with four rewards. Today the loop runs for `i` equal to 0 and 1, both are below 4, both slots are filled and shown, and rewards 2 and 3 are absent. What I want is for the row to find itself two slots short, build two more, and only then run the same loop over four entries, so that all four rewards appear in their configured order.

The obvious alternative is to add slots to the prefab whenever a task outgrows it. That leaves the code as fragile as before, because the next larger reward list is cut again. Merging the surplus into the last slot is no better, since a slot shows one item id and one number and different items cannot share it. Growing the row from a slot it already has keeps the prefab in charge of the look and lets the task data decide the count.

I clone the last slot of the prefab with Unity's `Instantiate`, under the same parent. The copy then goes through the same `GUIWndBackpackItem` constructor and the same click hookup as the others, which is why I pull that hookup into one small helper. A reward in a built slot therefore opens the tooltip through `OnClitkItem` exactly as one in a prefab slot does. Passing the wrapper to the helper rather than the prefab component also lets both call sites stay short.

Placement needs care. Under a `LayoutGroup`, sibling order decides where a child lands, so I put each copy directly behind the last prefab slot and any copies made earlier. That matters if the parent holds other children after the slots. Without a layout group a copy would sit exactly on top of its template, so there I set the position myself, continuing the distance between the last two prefab slots. If those slots are at local x 0 and 90, the two copies land at 180 and 270.

A prefab with a single slot has no such distance to continue. In that case I use the slot's own width, scaled by its local scale, and go to the right. That assumes the slots are ordinary UI elements with a `RectTransform`, which is probably always so here, since the row already works with buttons and labels. I prefer this to refusing to grow, because one slot is precisely the case where rewards are lost soonest.

Rows are filled more than once in principle. The activity window passes a task from `roadToConquestTaskDic` to `SetData`, and the container fills its rows from `_itemInfoList`, so one row may later carry a task with a different number of rewards. I therefore keep the copies and let the existing show-or-hide rule act on them. After the four-reward task, a task with one reward shows slot 0 and hides slots 1 to 3. A following task with five rewards builds just one more.

All missing slots are built before any slot is filled in that pass. On the first pass the template has then not yet received a reward from this row. On a later pass it may already hold one, and the copy starts out with that appearance, but `SetItemData` runs on every slot that is shown, so the old content is replaced before it matters. The template may also be inactive when it is copied; `showWnd` is what makes hidden slots visible today, so it should do the same for a copy.

Discarding has to follow. The loop in `_onDiscard` already calls `discard` on every wrapper in the list, and the copies are in that list, so their wrappers need nothing extra. Their game objects are a different matter: the prefab never owned them, and I do not know that `discard` destroys the object it wraps. I record each copied object and destroy it after the wrappers are released. The Unity null comparison skips any object that is already gone by then.

The same lines have a related gap. `wndRewardItemList` is only created when `wnd.monoRewardItem` is not null, yet both `SetData` and `_onDiscard` read its `Count` unconditionally, so a prefab without the slot list throws a `NullReferenceException` in each. Growing the list makes this path more central, so I create the list regardless of the prefab. With no slot to copy, the row simply has no place for rewards: building stops at once, the loop does nothing, and the title, icon and buttons are still set.

For tasks that fit, nothing should move. With four slots and two rewards no copy is made, slots 0 and 1 are filled with the same `SetItemData` arguments and shown, and slots 2 and 3 are hidden. The reward step also stays between the icon and the state buttons, so the order within `SetData` holds. No public signature changes, and both callers keep handing over a task as they do now.

One thing remains to be checked in the editor rather than in code: whether the row has room for a longer list. If the slot container is narrow or masked, extra slots may run past its edge. That is a layout decision for the prefab, and a visible overflow is at least noticeable, unlike the silent cut we have now. It does not change the approach.

A test should fill a two-slot row with four rewards and expect four visible slots in reward order, then refill it with one reward and expect one visible slot and no further copies. It should cover a parent with a layout group and one without, checking positions in the second case. It should click a reward in a built slot and expect the tooltip call, discard the row and expect the copied objects to be gone after Unity has processed the destruction, and finally run fill and discard on a row whose slot list is null.

@@ -2,7 +2,9 @@
  * Shows one task of the road-to-conquest activity as a list row. Init wraps the optional icon,
  * builds one backpack item per reward slot and binds three buttons. SetData then fills the title,
  * icon and reward slots, and switches the buttons by task state. It reuses the slots built at
- * init, so init must run first. Discard releases the icon and every slot.
+ * init, so init must run first. When a task has more rewards than the prefab has slots, SetData
+ * clones the last prefab slot until every reward fits, and later calls reuse those clones.
+ * Discard releases the icon and every slot, and destroys the cloned slot objects.
  */
 using GarvaFen;
 using EventSystemLz;
@@ -19,6 +21,10 @@
     public partial class GUIWndActivityRoadToConquestItem : _ATALBasicUISubWnd<GUIMonoActivityRoadToConquestItem>
     {
 
+      // Slot objects cloned at runtime. Their wrappers are in wndRewardItemList behind the prefab
+      // slots; the objects are kept here because this row has to destroy them itself.
+      private readonly List<GameObject> extraRewardObjList = new List<GameObject>();
+
       public GUIWndActivityRoadToConquestItem(GUIMonoActivityRoadToConquestItem _wnd) : base(_wnd)
       { 
 
@@ -42,15 +48,13 @@
           icon = new WCGGuiWndSprite(wnd.icon);
         }
 
+        // The list exists even without prefab slots, so SetData and discard can always walk it.
+        wndRewardItemList = new List<GUIWndBackpackItem>();
         if(null != wnd.monoRewardItem)
         {
-          wndRewardItemList = new List<GUIWndBackpackItem>();
           for (int i = 0; i < wnd.monoRewardItem.Count; i++)
           {
-            GUIWndBackpackItem item = new GUIWndBackpackItem(wnd.monoRewardItem[i]);
-            // Every reward slot routes its click to OnClitkItem, which opens the item tooltip.
-            item._m_dClickItemDelegate = new Action<GUIWndBackpackItem>(OnClitkItem);
-            wndRewardItemList.Add(item);
+            AddRewardItem(new GUIWndBackpackItem(wnd.monoRewardItem[i]));
           }
         }
 
@@ -90,6 +94,17 @@
 
         wndRewardItemList.Clear();
         wndRewardItemList = null;
+
+        // The wrappers are released above; the cloned objects do not belong to the prefab.
+        for (int i = 0; i < extraRewardObjList.Count; i++)
+        {
+          if (null != extraRewardObjList[i])
+          {
+            GameObject.Destroy(extraRewardObjList[i]);
+          }
+        }
+
+        extraRewardObjList.Clear();
       }
 
       void OnClickTaskGo(GameObject _go)
@@ -128,20 +143,7 @@
         if(icon != null)
         icon.setTexture(tRoadToCourtRoad.RoadToConquestSpite(0).Value.MainId, tRoadToCourtRoad.RoadToConquestSpite(0).Value.SubId);
 
-        for (int i = 0; i < wndRewardItemList.Count; i++)
-        {
-          // Slots beyond the reward count are hidden. With 4 slots and 2 rewards, slots 0 and 1
-          // show and slots 2 and 3 hide.
-          if (i < task.taskRef.RewardItemLength)
-          {
-            wndRewardItemList[i].SetItemData(new ItemInfo(task.taskRef.RewardItem(i).Value.ItemId, task.taskRef.RewardItem(i).Value.ItemNum), true, true);
-            wndRewardItemList[i].showWnd();
-          }
-          else
-          {
-            wndRewardItemList[i].hideWnd();
-          }
-        }
+        RefreshRewardItems();
 
         // UnReach shows Go. Reach shows the claim button and red dot. Recieved shows the received
         // marker and mask. Any other state shows none of them.
@@ -156,6 +158,81 @@
         ALUGUICommon.setGameObjEnable(wnd.goSelected, _isSelect);
       }
 
+      void RefreshRewardItems()
+      {
+        int rewardCount = task.taskRef.RewardItemLength;
+
+        // Missing slots are all built before any slot is filled in this pass.
+        while (wndRewardItemList.Count < rewardCount)
+        {
+          if (!AddExtraRewardItem())
+          {
+            break;
+          }
+        }
+
+        for (int i = 0; i < wndRewardItemList.Count; i++)
+        {
+          // Slots beyond the reward count are hidden. With 4 slots and 2 rewards, slots 0 and 1
+          // show and slots 2 and 3 hide.
+          if (i < rewardCount)
+          {
+            var reward = task.taskRef.RewardItem(i).Value;
+            wndRewardItemList[i].SetItemData(new ItemInfo(reward.ItemId, reward.ItemNum), true, true);
+            wndRewardItemList[i].showWnd();
+          }
+          else
+          {
+            wndRewardItemList[i].hideWnd();
+          }
+        }
+      }
+
+      void AddRewardItem(GUIWndBackpackItem _item)
+      {
+        // Every reward slot routes its click to OnClitkItem, which opens the item tooltip.
+        _item._m_dClickItemDelegate = new Action<GUIWndBackpackItem>(OnClitkItem);
+        wndRewardItemList.Add(_item);
+      }
+
+      // Clones the last prefab slot. Returns false when the prefab has no slot to clone.
+      bool AddExtraRewardItem()
+      {
+        if (null == wnd.monoRewardItem || wnd.monoRewardItem.Count == 0)
+        {
+          return false;
+        }
+
+        var template = wnd.monoRewardItem[wnd.monoRewardItem.Count - 1];
+        Transform templateTrans = template.transform;
+        int offset = extraRewardObjList.Count + 1;
+
+        var clone = GameObject.Instantiate(template, templateTrans.parent);
+        clone.transform.SetSiblingIndex(templateTrans.GetSiblingIndex() + offset);
+        // A layout group places the clone by sibling order; otherwise continue the slot spacing.
+        if (null == templateTrans.parent.GetComponent<LayoutGroup>())
+        {
+          clone.transform.localPosition = templateTrans.localPosition + GetRewardItemStep() * offset;
+        }
+
+        extraRewardObjList.Add(clone.gameObject);
+        AddRewardItem(new GUIWndBackpackItem(clone));
+        return true;
+      }
+
+      Vector3 GetRewardItemStep()
+      {
+        int lastIndex = wnd.monoRewardItem.Count - 1;
+        Transform lastTrans = wnd.monoRewardItem[lastIndex].transform;
+        if (lastIndex > 0)
+        {
+          return lastTrans.localPosition - wnd.monoRewardItem[lastIndex - 1].transform.localPosition;
+        }
+
+        // A single slot gives no spacing, so its own width is used.
+        return new Vector3(((RectTransform)lastTrans).rect.width * lastTrans.localScale.x, 0f, 0f);
+      }
+
       void OnClitkItem(GUIWndBackpackItem _item)
       {
         Singleton<ItemToolTips>.instance.ShowItemDetail(_item);
